Clicking a slot in save mode writes over whatever save it already holds, with no question asked, although deleting a save asks first. One misplaced click can lose a game for good. We want an optional confirmation dialog, assignable per slot in the inspector, that appears before an existing save is overwritten. Empty slots should still save at once, and holding Shift should skip the question as it does for deleting. Slots with no dialog assigned must behave as they do today. After confirming, the player should still see the new thumbnail and the saved message.

The save branch of OnClick goes straight to Save.Save() as soon as IsSave is true. It never looks at Save.Exists, so an empty slot and a slot holding hours of progress get the same treatment. Delete, by contrast, opens DeleteSaveScreen and waits for the dialog's OnSubmit unless Shift is held. Both actions destroy a save, yet only one of them asks, and that is the gap I want to close.

Two clicks show it. With IsSave true and Save.Exists false, the present lines save, reload the thumbnail and base data, refresh the buttons and show SavedText. With IsSave true and Save.Exists true they do exactly the same, and the earlier game is replaced. Under the new lines the first click is unchanged. The second one opens the overwrite dialog if one is assigned, and nothing is written until the player submits it.

The dialog has to be optional. The neighbouring screen fields carry NotNull, and copying that would declare every existing scene and prefab incomplete until somebody assigns a new screen. So OverwriteSaveScreen goes without the attribute, has a tooltip saying what an empty field means, and OnClick only asks when it is set. SaveList fetches this component from instances it works with, and a UI test fills in fields of a slot by name. Neither knows about the new field, so both keep the immediate save.

I considered reusing DeleteSaveScreen for the question, which would need no new field. Its wording is probably about deletion, though, and a player who reads that after pressing a save slot would be misled. It would also switch the question on everywhere without anyone choosing it. A separate field costs one inspector assignment and avoids both problems.

The Shift check and the dialog opening already exist inside Delete, and I need the same pair for overwriting. Copying them would leave two places that could drift apart on which keys count. I move them into a private Confirm that takes the screen and an action, and Delete becomes a single call with DeleteSaveFile. Its behaviour is the same: either Shift key runs the action immediately, otherwise OnSubmit is assigned to run it. I keep a lambda on OnSubmit because its exact delegate type is not something I want to rely on.

Confirming later raises a question that a direct click never has: is the slot still in the same state when the answer arrives? The manager may hide the slot's screen while the dialog is open, and a list may rebuild its entries or hand the slot another save. I have not established which of these really happens, so the code should be correct either way.

First, the target. I read Save once at click time and pass that object into the confirmation, so the game goes to the save the player was asked about. Reading the Save property at submit time would be shorter, but if the slot had been given different data meanwhile it would overwrite something nobody agreed to lose. That is the very accident this change is meant to prevent.

Second, the visuals. After writing, OverwriteConfirmed stops if the component has been destroyed or if m_save is no longer the confirmed object. In the first case there is nothing to draw on, and touching the component would raise an exception after a perfectly good save. In the second case the slot describes another game, and a saved message there would be wrong.

Third, a slot that is alive but disabled. The class comment says that disabling destroys the thumbnail texture and that Refresh on enable loads it again. Reloading it while disabled would create a texture that OnDisable has already had its chance to release. So in that state I only remember the save in m_unshownSave and leave the redraw to the next OnEnable, which picks up the new screenshot because no old texture is held.

The saved message needs that memory as well. Refresh ends in UpdateVisuals, and the comment in OnClick notes that this hides SavedText, so a message shown before enabling would vanish. OnEnable therefore calls Refresh first and then shows the text if m_unshownSave is the save the slot now holds. Storing the save object instead of a flag means that a slot reassigned in between does not announce a save that is not its own. The field is cleared either way, so the message appears once.

The direct path deliberately does not check whether the slot is active. Today a click always refreshes the slot after saving, and I want that sequence intact when no dialog is involved. The block moves into ShowSaved in the same order: thumbnail, base data, visuals, all buttons, then the slot's own text. The order still matters, because the button refresh hides the text that follows it.

Take a concrete confirmed case: the dialog is assigned, Exists is true, and the screen is hidden while the dialog is open. The click opens the dialog and writes nothing. On submit the game is written, isActiveAndEnabled is false and m_unshownSave holds the save. When the screen returns, Refresh rebuilds the slot and SavedText becomes visible. If the player cancels instead, OnSubmit presumably never fires and the old save is intact. With Shift held the action runs during the click, so the slot is redrawn there and then.

Two things remain to be checked in the running game. If SavedText is one object shared by several slots, a sibling enabled later could hide it again; the existing comment speaks of each slot's own text, so it is probably separate. And Save probably captures or reuses a screenshot, so I would confirm that the open dialog does not end up in the thumbnail.

Tests should pin down that an occupied slot without a dialog saves on the first click, and that an empty slot does so even with one assigned. With a dialog and an occupied slot, nothing may be written before submit and exactly one save must follow it. Further cases are a slot disabled during the question, which should show the saved text once after enabling, and a slot given another save meanwhile, where the originally confirmed save is written and no message appears. Delete deserves a check too, with and without Shift, since it now goes through Confirm.

@@ -4,7 +4,8 @@
  * AutoSlotCount are autosaves, and later ones use the quicksave format. That number picks both the
  * file name and the shown label. Refresh runs on enable and after changes: it loads the screenshot
  * thumbnail and base data for an existing save, then UpdateVisuals fills the labels. Disabling the
- * slot destroys the thumbnail texture.
+ * slot destroys the thumbnail texture. Delete asks for confirmation first, and so does saving over
+ * an existing save when OverwriteSaveScreen is set; holding Shift skips either question.
  */
 using System.IO;
 
@@ -44,6 +45,11 @@
 
 	private DataSceneBase m_baseData;
 
+	/// <summary>
+	/// A save written while this slot was disabled, whose saved message is still to be shown.
+	/// </summary>
+	private SavedGame m_unshownSave;
+
 	[NotNull]
 	public UiScreen CompatibilityError;
 
@@ -52,6 +58,13 @@
 
     [NotNull]
     public UiScreen DeleteSaveScreen;
+
+	/// <summary>
+	/// Dialog that asks before an existing save is overwritten. It is optional, so it has no
+	/// NotNull: without it, a click in save mode overwrites at once.
+	/// </summary>
+	[Tooltip("Optional. Asks before an existing save is overwritten. Leave empty to overwrite at once.")]
+	public UiScreen OverwriteSaveScreen;
 
     [NotNull]
 	public UnityEngine.UI.Button Button;
@@ -122,6 +135,14 @@
 	private void OnEnable()
 	{
 		Refresh();
+
+		// Refresh hides SavedText, so a message left over from a confirmed overwrite comes after it.
+		if (m_unshownSave != null && m_unshownSave == m_save)
+		{
+			ShowSavedText();
+		}
+
+		m_unshownSave = null;
 	}
 
 	private void OnDisable()
@@ -164,16 +185,24 @@
 
 	public void Delete()
 	{
+		Confirm(DeleteSaveScreen, DeleteSaveFile);
+	}
+
+	/// <summary>
+	/// Opens the given dialog and runs the action when the player submits it.
+	/// </summary>
+	private void Confirm(UiScreen dialogScreen, System.Action action)
+	{
 		// Holding Shift skips the confirmation dialog.
 		if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
 		{
-			DeleteSaveFile();
+			action();
 		}
 		else
 		{
-			((UiScreenManager)UiScreenManager<MainMenuManager>.Instance).Open(DeleteSaveScreen).GetComponent<UiDialog>().OnSubmit = () =>
-			{
-				DeleteSaveFile();
+			((UiScreenManager)UiScreenManager<MainMenuManager>.Instance).Open(dialogScreen).GetComponent<UiDialog>().OnSubmit = () =>
+			{
+				action();
 			};
 		}
 	}
@@ -243,19 +272,17 @@
 	{
 		if (IsSave)
 		{
-			Save.Save();
-
-			// Saving writes a new screenshot, so the thumbnail is reloaded unconditionally.
-			ReloadThumbnail();
-			LoadBaseData();
-			UpdateVisuals();
-			// This also hides SavedText on every slot, so it must run before this slot shows its
-			// own.
-			RefreshButtons();
-
-			if (SavedText != null)
-			{
-				SavedText.gameObject.SetActive(true);
+			// An empty slot has nothing to lose, so only an existing save asks first.
+			if (OverwriteSaveScreen != null && Save.Exists)
+			{
+				// The save is fixed now, so the answer applies to the one the player clicked.
+				var save = Save;
+				Confirm(OverwriteSaveScreen, () => OverwriteConfirmed(save));
+			}
+			else
+			{
+				Save.Save();
+				ShowSaved();
 			}
 		}
 		else
@@ -266,6 +293,53 @@
 			{
 				((UiScreenManager)UiScreenManager<MainMenuManager>.Instance).Open(CompatibilityError);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the save the player agreed to overwrite, then updates the slot if it still shows it.
+	/// </summary>
+	private void OverwriteConfirmed(SavedGame save)
+	{
+		save.Save();
+
+		// While the dialog was open, the slot may have been destroyed or given another save.
+		if (this == null || save != m_save)
+		{
+			return;
+		}
+
+		if (isActiveAndEnabled)
+		{
+			ShowSaved();
+		}
+		else
+		{
+			// OnDisable has already released the thumbnail, so loading is left to OnEnable.
+			m_unshownSave = save;
+		}
+	}
+
+	/// <summary>
+	/// Updates the slot after its save was written and shows the saved message.
+	/// </summary>
+	private void ShowSaved()
+	{
+		// Saving writes a new screenshot, so the thumbnail is reloaded unconditionally.
+		ReloadThumbnail();
+		LoadBaseData();
+		UpdateVisuals();
+		// This also hides SavedText on every slot, so it must run before this slot shows its
+		// own.
+		RefreshButtons();
+		ShowSavedText();
+	}
+
+	private void ShowSavedText()
+	{
+		if (SavedText != null)
+		{
+			SavedText.gameObject.SetActive(true);
 		}
 	}
 
